Loading a saved impedance result that has been cut short damages what the user already has open. The load fails partway, but by then some of the experiment parameters and peak settings have been overwritten with values from the bad list, and any complete points before the break have been added to the data. The user is left with a mixture of old and new settings that could drive the next experiment. A load that cannot finish should still fail with the same kind of exception, say what is wrong, and leave the parameters, peak settings and points untouched. Complete results must load as before.

load_bin takes one flat list and hands it to three readers in turn: parameters, peak settings, then points. They share the cursor m_bin_data_ip and read with m_bin_data[m_bin_data_ip++]. Nothing looks at the length of the list first. If the list is too short, the first sign of trouble is the list indexer throwing ArgumentOutOfRangeException, somewhere in the middle of a reader.

That would be tolerable if the readers worked on private copies, but they do not. Each parameter is assigned to para the moment it is read, and each finished point goes into data through data.Add(ll) at the end of its turn. So the exception arrives after part of the work has already landed in the objects the caller passed in, and nothing puts them back.

Take a list of 20 floats. The layout has 17 scalar settings followed by seven Set_Frequency entries, so today all 17 scalars are overwritten, Set_Frequency is replaced by a new array, its first three entries are filled, and the read for the fourth throws. The caller is left holding new scalars, three new frequencies and four zeros. The peak settings have not been reached, so they still belong to whatever was loaded earlier. That mixture looks like a valid parameter set, which makes it worse than an obvious failure.

Now take 42 floats. The header is 24 plus 5, so 29 values, and 13 remain. Today the parameters and peak settings are fully replaced, two points are added to data, and the third point gets its frequency, amplitude and phase before the read of real_part throws. The caller sees an exception and also has two new points. I know that the program hands load_bin its own imp and peak_data and passes further lists in turn along with in_data_list, so leftovers from a failed list probably end up beside good data.

The cause is that the failure is discovered too late, and everything needed to discover it early is available from the count alone. A list is loadable exactly when it holds at least 29 values and the remainder after those 29 is a multiple of five. I therefore want one check at the top of load_bin, before m_bin_data is assigned and before any reader runs. With 20 floats it refuses because the header is incomplete. With 42 it computes 13 modulo 5, gets 3, and reports that 3 of 5 values are present. In both cases imp, peak_data and data have not been written to.

The other route would be to read everything into temporary objects and copy them over at the end. I do not like it here. It would need a fresh IMPParameter and PeakDefault and then a second field-by-field copy, one more place that has to follow the layout, and it could drop any member that the flat list does not carry. Once the length is known to be right, the reads cannot run past the end, so the temporaries would buy nothing for this problem.

I also consider keeping the complete points and ignoring a broken tail. That would turn a failure into a silent partial load, and the user would have no way of knowing that measurements are missing. Today such a list fails, and it should go on failing. I keep ArgumentOutOfRangeException for the same reason: it is what the list indexer raises now, so a handler that expects that type still works. What a caller can notice is a clearer message, the parameter name and the actual count on the exception, and the absence of side effects.

The boundaries deserve care. Exactly 29 floats is a legitimate result with no points, so the first comparison has to be strictly less than the header length; the remainder is then 0 and the load goes ahead. A list of 44 leaves 15 after the header, again remainder 0, and yields three points as before. An empty list falls under the header check. A null list still ends in a NullReferenceException, now from reading its Count instead of from the first indexed read.

The lengths need names, because the check depends on the same counts that the writers and readers follow. I add constants for the parameter block, the peak block and one point, and the comments on bin_parameter_to_list and data_proc_to_list should mention them, since anyone changing a count there now has one more thing to keep in step. The order and number of values in the flat list stay as they are, so existing saved results are not affected.

A test should fill imp, peak_data and data with recognisable values, call load_bin with 0, 20, 28, 30 and 42 floats, and assert both the exception type and that every one of those values survives. Lists of 29 and 44 floats should load with zero and three added points. A save followed by a load of the joined values would also catch a constant drifting away from its writer.

@@ -23,6 +23,18 @@
         int m_bin_data_ip;
         PeakDefault m_peak_data;
         /// <summary>
+        /// Number of floats that bin_parameter_to_list writes and list_to_bin_parameter reads.
+        /// </summary>
+        const int m_para_count = 24;
+        /// <summary>
+        /// Number of floats that data_proc_to_list writes and list_to_data_proc reads.
+        /// </summary>
+        const int m_peak_count = 5;
+        /// <summary>
+        /// Number of floats that make up one saved point.
+        /// </summary>
+        const int m_point_size = 5;
+        /// <summary>
         /// Keeps references to the caller's objects, so the save and export methods read whatever
         /// they hold at call time.
         /// </summary>
@@ -45,7 +57,7 @@
         /// <summary>
         /// Writes 17 scalar settings and then the seven Set_Frequency entries, so Set_Frequency
         /// must hold at least seven values. Any change in order or count here must be mirrored in
-        /// list_to_bin_parameter.
+        /// list_to_bin_parameter, and a change in count also in m_para_count.
         /// </summary>
         private void bin_parameter_to_list(ref List<float> para)
         {
@@ -159,13 +171,35 @@
         /// Expects bin_data to be one flat list of 24 parameter floats, then 5 peak floats, then
         /// five floats per point. For example, a 44-float list gives 29 header values and three
         /// points. The three calls below share the cursor, so their order cannot change.
+        /// A list that is too short or ends inside a point is refused with
+        /// ArgumentOutOfRangeException before imp, data or peak_data is touched.
         /// </summary>
         public void load_bin(List<float> bin_data, ref IMPParameter imp, ref List<IMP_data_struct> data, PeakDefault peak_data)
         {
+            this.check_bin_length(bin_data);
             this.m_bin_data = bin_data;
             this.list_to_bin_parameter(ref imp);
             this.list_to_data_proc(ref peak_data);
             this.bin_data_to_experiment_data(imp, ref data);
+        }
+        /// <summary>
+        /// Must run before the readers, because they write each value to the caller's objects as
+        /// they go. A list of exactly the header length is a valid result without points.
+        /// </summary>
+        private void check_bin_length(List<float> bin_data)
+        {
+            int header_count = m_para_count + m_peak_count;
+            if (bin_data.Count < header_count)
+            {
+                throw new ArgumentOutOfRangeException("bin_data", bin_data.Count,
+                    "Impedance data needs " + header_count + " header values before the first point.");
+            }
+            int rest = (bin_data.Count - header_count) % m_point_size;
+            if (rest != 0)
+            {
+                throw new ArgumentOutOfRangeException("bin_data", bin_data.Count,
+                    "Impedance data ends inside a point: " + rest + " of " + m_point_size + " values are present.");
+            }
         }
         /// <summary>
         /// Resets the cursor so loading always starts at the head of the list. The reads mirror
@@ -191,7 +225,8 @@
             para.LineOrLog = this.m_bin_data[this.m_bin_data_ip++];
             para.StepsPerDecadeFrequency = this.m_bin_data[this.m_bin_data_ip++];
             para.Step = this.m_bin_data[this.m_bin_data_ip++];
-            // A new seven-entry array replaces any earlier one before it is filled.
+            // A new seven-entry array replaces any earlier one before it is filled. A list ending
+            // here would leave zeros in it, which is why load_bin checks the length first.
             para.Set_Frequency = new float[7];
             para.Set_Frequency[0] = this.m_bin_data[this.m_bin_data_ip++];
             para.Set_Frequency[1] = this.m_bin_data[this.m_bin_data_ip++];
@@ -216,12 +251,14 @@
                 ll.phase = this.m_bin_data[this.m_bin_data_ip++];
                 ll.real_part = this.m_bin_data[this.m_bin_data_ip++];
                 ll.imaginary_part = this.m_bin_data[this.m_bin_data_ip++];
+                // The point joins the caller's list at once, so a broken tail has to be refused
+                // before this loop starts.
                 data.Add(ll);
             }
         }
         /// <summary>
         /// The five peak settings are appended after the parameters, and their order must match
-        /// list_to_data_proc.
+        /// list_to_data_proc. Their number must match m_peak_count.
         /// </summary>
         private void data_proc_to_list(ref List<float> para)
         {
